A model can take an item from a buffer only with b.get(), which waits until an item is there. A program that wants to look once and carry on has no way to say so: b.getD is refused with a runtime error. Please support b.getD(), which takes no arguments. If the buffer holds items, it removes the first and publishes it. If the buffer is empty at the moment of the call, it halts without publishing and leaves the buffer alone. The error for an unknown buffer method should list getD too. put and get must behave as they do now.

The buffer offers two methods today. put appends a value and publishes a signal, and get waits for an item, then removes and publishes the first. The selection check in MethodCall accepts a SiteMethod only when its name is put or get, and throws a RuntimeException for anything else. So a model that wants to poll, meaning take an item if there is one and otherwise move on, cannot be written against this site. With get, the process that asks an empty buffer stays pending until somebody puts something.

The behaviour I want is the usual non-blocking companion of get. When an item is present, getD does the same as get: first in, first out, remove and publish. When the buffer is empty, the call ends with no publication. That second half is what matters for modelling, because a halted expression lets an enclosing expression go on to an alternative, while a pending get keeps it alive.

The first design question is where the decision is taken. get returns a pending BufferProcess with Getting set, and the item is taken later, in MoveOneStep. I could give getD the same shape, but a pending getD on an empty buffer would have to either produce no step, which is just get again, or make some extra silent step to a halted state. The first is wrong, and the second adds a state and an event that no existing part of this type has. It would also let a put slip in between the call and the check, so the answer would no longer describe the buffer as it was when getD was called.

put already shows a better pattern. It acts on the valuation it is handed, which the header says is a clone made by CallOpt, and returns its result straight away. getD can do exactly that: check the list under Key, return a Stop when it is empty, and otherwise take the first item out of val and return it. The answer is then settled in the call itself. Polling against a concurrent put stays nondeterministic in the natural way, because the call may come before or after the put, and probably both orders are explored.

Stop is the right result for the empty case. MoveOneStep already leaves a Stop behind after each publication, so it is this model's finished process. I should still check that CallOpt carries on with a returned Stop as it does with a returned pending get. It probably does, since both are results that are not values, but that code is what turns the return value into the next configuration.

Removing the first item now has two callers, so I put it in a private helper, TakeFirst. It reads the list under Key, replaces the entry with a new List holding the rest, and returns the first item. It must never edit the existing list in place, because a cloned valuation may share List objects with the state it came from, and a removal would then leak into a state already explored. MoveOneStep builds a fresh List with GetRange today, and the helper keeps that. The helper expects a non-empty buffer and a valuation the caller may change, and I say so in its comment. The clone in MoveOneStep stays before the call.

Concretely, take a buffer under key ?b0 holding [a, b]. At present, choosing getD on it throws with the text "A buffer has the methods put and get." With the new code the selection gives a method value, calling it returns a, and ?b0 in the passed valuation holds [b]. A second call returns b and leaves an empty list. For comparison, a pending get on [a, b] publishes a and leaves [b], both now and afterwards, since it goes through the same removal.

On an empty ?b0, the selection still succeeds, and the call returns a Stop without writing to the valuation. The item count is checked before the helper runs, so items[0] is never read from an empty list. Passing an argument to getD goes through CheckArgsLength with 0, the same check put uses with 1, so a wrong count is treated like any other wrong count.

The method value b.getD itself needs no new field. It has a Key and Getting is false, so IsValue returns true for it, and Getting keeps its meaning of a waiting get only. The comments that list put and get do go stale, so the header, the class summary and the one in IsValue need to mention getD. The exception text changes as well, to name all three methods. ORCSite creates the site with the parameterless constructor, and that is untouched.

A test should pin down four things: getD on [a, b] publishes a and leaves [b]; getD on an empty buffer publishes nothing and leaves it empty; the valuation before the call still holds both items afterwards; and an unknown method name still raises the RuntimeException. I would also run one model where getD races with a put, expecting one outcome with the item and one without. That model also confirms that the name reaches this class from the parser as a SiteMethod, which is probably so for any method name but worth seeing once.

@@ -1,10 +1,11 @@
 /*
  * Models the Orc Buffer site as one process type that moves through phases, told apart by its
  * fields. A null Key is the uncalled Buffer(). A set Key with a null Method is the buffer value
- * itself. A set Method is b.put or b.get as a value. A set Getting is a get that is waiting for an
- * item. The items live in the state's valuation under Key, so put and get change the state rather
- * than the process. Calling a buffer goes through MethodCall, which CallOpt invokes with a cloned
- * valuation, while creating the buffer and taking an item happen in MoveOneStep.
+ * itself. A set Method is b.put, b.get or b.getD as a value. A set Getting is a get that is waiting
+ * for an item; getD never waits, so it has no such phase. The items live in the state's valuation
+ * under Key, so put, get and getD change the state rather than the process. Calling a buffer goes
+ * through MethodCall, which CallOpt invokes with a cloned valuation. put and getD do their work
+ * there, while creating the buffer and taking an item for a get happen in MoveOneStep.
  */
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.Expressions.ExpressionClass;
@@ -17,8 +18,10 @@
 {
     /// <summary>
     /// A call Buffer(): it makes a new FIFO buffer and publishes it; the buffer has the methods
-    /// b.put(v) (appends v, publishes a signal) and b.get() (waits for an item, removes and
-    /// publishes the first). The items are part of the state: a list in the valuation, named Key.
+    /// b.put(v) (appends v, publishes a signal), b.get() (waits for an item, removes and
+    /// publishes the first) and b.getD() (removes and publishes the first item, or halts at once
+    /// when the buffer is empty). The items are part of the state: a list in the valuation,
+    /// named Key.
     /// </summary>
     public sealed class BufferProcess : ORCProcessBase, IDotMethod
     {
@@ -51,21 +54,21 @@
 
         public override bool IsValue()
         {
-            // Only the uncalled Buffer() and a pending get are not values. The buffer and its put
-            // and get method values publish themselves.
+            // Only the uncalled Buffer() and a pending get are not values. The buffer and its put,
+            // get and getD method values publish themselves.
             return Key != null && !Getting;
         }
 
         public ORCProcessBase MethodCall(ORCProcessBase[] args, ORCValuation val)
         {
             // With no method chosen yet, this object is the buffer, and the call selects a method.
-            // The call needs exactly one SiteMethod argument named put or get.
+            // The call needs exactly one SiteMethod argument named put, get or getD.
             if (Method == null)
             {
                 SiteMethod method = args.Length == 1 ? args[0] as SiteMethod : null;
-                if (method == null || (method.Name != "put" && method.Name != "get"))
+                if (method == null || (method.Name != "put" && method.Name != "get" && method.Name != "getD"))
                 {
-                    throw new RuntimeException("A buffer has the methods put and get.");
+                    throw new RuntimeException("A buffer has the methods put, get and getD.");
                 }
                 return new BufferProcess(Key, method.Name, false);
             }
@@ -76,6 +79,17 @@
                 // the first item.
                 return new BufferProcess(Key, Method, true);
             }
+            if (Method == "getD")
+            {
+                ORCUltility.CheckArgsLength(args, 0);
+                // getD is decided by the items present at the call. An empty buffer halts the call
+                // instead of leaving a pending process that a later put could wake up.
+                if ((val.Variables[Key] as List).Procs.Count == 0)
+                {
+                    return new Stop();
+                }
+                return TakeFirst(val);
+            }
             ORCUltility.CheckArgsLength(args, 1);
             // put copies the items and stores a new List under Key in val, so the List object held
             // before the put is left unchanged.
@@ -83,6 +97,18 @@
             items.Add(args[0]);
             val.Variables[Key] = new List(items);
             return new SignalConstant();
+        }
+
+        /// <summary>
+        /// Removes the first item of this buffer from val and returns it. The buffer must not be
+        /// empty, and val must be a valuation that the caller may change. The remaining items go
+        /// into a new List, so the List object held before is left unchanged.
+        /// </summary>
+        private ORCProcessBase TakeFirst(ORCValuation val)
+        {
+            List<ORCProcessBase> items = (val.Variables[Key] as List).Procs;
+            val.Variables[Key] = new List(items.GetRange(1, items.Count - 1));
+            return items[0];
         }
 
         public override List<Configuration> MoveOneStep(Configuration eStep)
@@ -118,8 +144,8 @@
             // its items. For example, with items [a, b] the new state holds [b] and the step
             // publishes a.
             env = env.GetVariableClone() as ORCValuation;
-            env.Variables[Key] = new List(items.GetRange(1, items.Count - 1));
-            return new List<Configuration> { new ORCConfiguration(new Stop(), items[0], ORCConstant.PUB_SYMBOL + items[0], null, env) };
+            ORCProcessBase first = TakeFirst(env);
+            return new List<Configuration> { new ORCConfiguration(new Stop(), first, ORCConstant.PUB_SYMBOL + first, null, env) };
         }
 
         public override OBLAVIK.ORC.Ultility.HashSet<string> FreeVariables()
